The password text box adapter is always editable: it reports itself enabled and not read-only, whatever the context. Screens that should only display the stored OPC UA server password, such as a view-only dialog, have no way to ask for that. Callers need an option to create the adapter read-only. The current editable behaviour must stay the default for existing callers.

Today the adapter hardcodes its two state properties. `Enable` returns true and `ReadOnly` returns false. The `PropertyValue` setter writes any incoming value straight into `IOPCUAServerData.Password`. So every text box bound through this adapter accepts input and persists it. No caller can present the password without also allowing it to change. The factory builds the adapter with the single-argument constructor, and the forwarder only reads `PropertyName` from it. Whatever I add must leave that path exactly as it is.

I want a second constructor that takes a `bool isReadOnly`. I store it in a readonly field and chain the existing constructor to it with `false`. One alternative is a settable public property that switches the mode after construction. That would let the mode change while a control is already bound, and the control would probably not re-query `Enable`. Another is a separate read-only subclass, which is heavier than this small need warrants. A constructor flag matches how the adapter already gets its only other input, the core object. It also keeps the mode fixed for the adapter's lifetime.

With the flag set, `Enable` returns `!m_IsReadOnly` and `ReadOnly` returns `m_IsReadOnly`. The UI then shows the box disabled. The setter also has to honour the flag, because a forwarder or data logic may still push a value through `PropertyValue` whatever the control state. In read-only mode the setter returns before touching the attribute set, so the stored password cannot change by that route. I ignore the write rather than throw. The property already advertises `ReadOnly` as true, and a throw would turn a harmless UI round-trip into an error. The getter stays untouched, so reading still returns the stored password in both modes. The comments on `Enable` and on the setter currently say the box is always enabled and writes always store the value. Both become false and need rewording.

Edge cases: with `isReadOnly` false, everything behaves byte-for-byte as today. The null core object case keeps its existing behaviour, because the flag is assigned before the null check and the rest of the constructor body is unchanged. A read-only adapter with a null core object still throws on first read, as the field comment says. Its ignored writes no longer throw, since they return before dereferencing `m_CoreObject`.

As an example, `new PasswordTextBoxPropertyAdapter(obj)` gives `Enable` true and `ReadOnly` false. Assigning "secret" to `PropertyValue` stores "secret", today and after the change. `new PasswordTextBoxPropertyAdapter(obj, true)` gives `Enable` false and `ReadOnly` true. Assigning "x" leaves the previously stored password in place, and reading `PropertyValue` returns that old value. A test should pin down both constructors' `Enable` and `ReadOnly` values. It should also confirm that a write through a read-only adapter leaves `IOPCUAServerData.Password` unchanged.

@@ -15,8 +15,22 @@
         /// </summary>
         private ICoreObject m_CoreObject;
 
+        /// <summary>
+        /// True when the password is only displayed and must not be changed.
+        /// </summary>
+        private readonly bool m_IsReadOnly;
+
         public PasswordTextBoxPropertyAdapter(ICoreObject coreObject)
+            : this(coreObject, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the adapter; with isReadOnly set the text box is disabled and writes are ignored.
+        /// </summary>
+        public PasswordTextBoxPropertyAdapter(ICoreObject coreObject, bool isReadOnly)
+        {
+            m_IsReadOnly = isReadOnly;
             if (coreObject != null)
             {
                 m_CoreObject = coreObject;
@@ -25,13 +39,13 @@
         }
 
         /// <summary>
-        /// Enabled, so the password can be typed.
+        /// Enabled unless the adapter was created read-only, so the password can be typed.
         /// </summary>
         public override bool Enable
         {
             get
             {
-                return true;
+                return !m_IsReadOnly;
             }
         }
 
@@ -58,9 +72,13 @@
                 IOPCUAServerData OpcUaServerData = m_CoreObject.GetAttributeSet(typeof(IOPCUAServerData), false) as IOPCUAServerData;
                 return OpcUaServerData.Password;
             }
-            // Writes store the password in the object's server data.
+            // Writes store the password in the object's server data, unless the adapter is read-only.
             set
             {
+                if (m_IsReadOnly)
+                {
+                    return;
+                }
                 IOPCUAServerData OpcUaServerData = m_CoreObject.GetAttributeSet(typeof(IOPCUAServerData), false) as IOPCUAServerData;
                 OpcUaServerData.Password = Convert.ToString(value, CommonConstants.FormatProviderCultureInfo);
             }
@@ -70,7 +88,7 @@
         {
             get
             {
-                return false;
+                return m_IsReadOnly;
             }
         }
     }
